When a scan pass fails with a socket error, for example because an interface cannot be bound or the broadcast address cannot be reached, nothing tells the user. The table stays disabled and the button keeps offering to stop a scan that has already died. A failed pass should end the scan the same way a failed start does: "CannotScan" is announced, the table is re-enabled and the button goes back to Scan.

ScanCommandExecute wraps StartAppropriateScanType in a try/catch for SocketException. On a catch it sends "CannotScan", flips IsReceiving back, resets the button text and unsubscribes NodeDiscover. That catch almost never runs. StartAppropriateScanType only reads settings, creates the CancellationTokenSource and calls Task.Factory.StartNew. The socket work happens inside the task, in NodeManager.GetNodesOnBroadcastAddress or GetNodesOnAllInterfaces, and those are probably where a SocketException really comes from. An exception thrown there ends the do/while loop and is stored in the task. Nothing observes the task, so it is lost. IsReceiving stays true, Enabled stays false, and the last discovery message sent is "Discovering:True". The user only gets out of this by pressing the button again, which runs the stop path against a loop that is already gone.

I could wrap the loop body in a try/catch inside the lambda. That would re-indent the whole loop and still need a hop to the UI thread. Instead I attach a continuation to the task StartNew returns, with TaskContinuationOptions.OnlyOnFaulted. A normal end by cancellation leaves the task RanToCompletion, and a task cancelled before it is scheduled ends up Canceled, so the continuation runs only for a real failure. Reading scanTask.Exception inside the continuation also observes the fault. The rollback changes IsReceiving, sends messages and sets ScanButtonText, so the continuation marshals it to Application.Current.Dispatcher with BeginInvoke, as the rest of the class does for UI work. The rollback steps move into one private method that both the synchronous catch and the continuation call, so the two paths cannot drift apart. The method sets IsReceiving to false explicitly rather than negating it, because the continuation runs later and should not depend on the current value.

The main edge case is a stale failure. The user may stop a scan while a pass is running, and that pass then throws, or the user may stop and restart before the dispatcher gets to the callback. In both cases the captured token has been cancelled by the stop path. So the callback checks token.IsCancellationRequested and does nothing if it is set. This keeps an old failure from tearing down a new scan or unsubscribing its handler. I handle any fault, not only SocketException: any exception ends the loop the same way and leaves the UI stuck the same way. The log line "Unable to scan" keeps the exception.

Take a scan with UseBroadcastAddress set where the first GetNodesOnBroadcastAddress call throws a SocketException. Today the UI keeps showing StopScan, Enabled stays false and no further message is sent. With the change the messages are "CannotScan" and then "Discovering:False". Enabled becomes true, the button shows Scan and NodeDiscover is unsubscribed. A scan that the user stops normally behaves exactly as before, because the continuation never runs.

A test should make the node manager throw on the first pass. It should then check that "CannotScan" and "Discovering:False" arrive and that ScanButtonText returns to Scan. It should also check that a throw arriving after a stop followed by a restart leaves the new scan running.

@@ -503,11 +503,7 @@
                 }
                 catch (SocketException ex)
                 {
-                    log.Debug("Unable to scan", ex);
-                    Messenger.Default.Send(new NotificationMessage("CannotScan"), "DiscoveryVM");
-                    IsReceiving = !IsReceiving;
-                    SetScanText();
-                    UnregisterEvents();
+                    AbortScan(ex);
                 }
             }
             else
@@ -579,7 +575,33 @@
                         Thread.Sleep(5000);
                     }
                 } while (!token.IsCancellationRequested);
-            }, token);
+            }, token).ContinueWith(scanTask =>
+            {
+                // A pass that throws ends the loop for good; the scan is then rolled back on the
+                // UI thread just like a failed start.
+                Exception error = scanTask.Exception.InnerException;
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // A failure of a scan the user has already stopped must not end a later one.
+                    if (!token.IsCancellationRequested)
+                    {
+                        AbortScan(error);
+                    }
+                }));
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Rolls back a scan that could not run: announces "CannotScan", clears the toggle, which
+        /// re-enables the table, resets the button text and drops the discovery subscription.
+        /// </summary>
+        private void AbortScan(Exception ex)
+        {
+            log.Debug("Unable to scan", ex);
+            Messenger.Default.Send(new NotificationMessage("CannotScan"), "DiscoveryVM");
+            IsReceiving = false;
+            SetScanText();
+            UnregisterEvents();
         }
 
         /// <summary>
